The stock option over-price page lets the user pick a base price, but its tip only explains the over-price in terms of "基准价" and never says which market quote that is. With 对手价 or 排队价 the quote differs between buying and selling, so a user can easily misjudge the order price. Show a short note above the tip that names the selected base price and spells out the buy and sell over-price from the actual quote: 卖一价 or 买一价, or 最新价 on both sides. It must match the selection when the page loads and after every change. Existing wording, saving and reporting stay as they are.

The page explains the over-price once, in a fixed tip. It says that 买超价 adds N minimum ticks to the base price and 卖超价 subtracts N, and it calls that base simply 基准价. The text is a literal assigned when the TextBlock is built, so it reads the same whatever the combo holds. Nothing in it connects the general rule to the user's own choice.

That matters because two of the choices are not a single number. In ordinary trading use, 对手价 is the other side of the book: a buyer looks at 卖一价 and a seller at 买一价. 排队价 is the reverse, one's own side of the book, and 最新价 is one quote for both directions. Adding ticks to 卖一价 is far more aggressive than adding the same ticks to 买一价, and the page should make that plain at the moment of choosing.

The pieces I need are already here. The basePrice field receives the combo text both at the end of the loading method and at the start of the selection handler, so those two points cover every moment the value changes. There is also a txtBottom TextBlock, declared with only a top margin and no text, which suits a short note. I fill that instead of introducing a second block for the same purpose.

I considered rewriting the tip itself on every selection. That would mix the general rule, which is always true, with a statement that depends on the combo, and the long literal would have to be rebuilt each time. A tooltip on each combo item is another option, but it hides the information until someone hovers and would mean changing what the items are. A separate visible note keeps the rule intact and puts the concrete case right above it.

For layout, the tip sits alone in row 2, which the comment on the rows describes as a star row taking the remaining height. I put the note and the tip together in a StackPanel and place that panel in the same cell. The row definitions then stay as they are, and the combo line and the button keep their rows. The tip keeps its own margin, brush and font size and simply starts lower. The note wraps, so a narrow page does not cut off its lines, though a very short page has a little less room for the tip.

The wording comes from one private method, called from both points where basePrice is assigned. Keeping it in one place means the initial display and the display after a change cannot drift apart. It switches on the combo text: 对手价 gives 卖一价 for buying and 买一价 for selling, 排队价 gives the opposite pair, and anything else uses its own name on both sides. That last branch is right for 最新价, and it stays sensible if another single-quote choice is added later, since the note then just repeats the name.

Two examples make the difference concrete. If the loaded value is 对手价, today's page shows only the generic tip; with the note, the block reads 当前基准价：对手价, then 买超价 = 卖一价 + N个最小变动价位, then 卖超价 = 买一价 - N个最小变动价位. If the user then picks 排队价, the handler today stores and reports that text and the explanation does not move. With the note, the two quotes swap at the same moment, to 买一价 for buying and 卖一价 for selling.

The order of construction is not a concern. txtBottom is created by its field initialiser, so its text can be set before or after the block is put into the panel. The enclosing settings page also calls Refresh on this widget, which probably goes through the same loading method, so the note should follow a reload too. If a reload passes briefly through another item, the call after the final assignment settles the text.

In the handler I update the note right after basePrice is set and before the value is saved. The SetProperty call and the SendCbas call keep their arguments and their order, so the stored text and the reported event are the same as today. The note is display only: nothing reads it back, and no new setting comes with it. What I still want to check is that the order-pricing code reads 对手价 and 排队价 in the usual sense, because the note now states it openly.

A test should construct the widget on an STA thread and pin the full note for each of the three choices, with particular attention to the swapped quotes between 对手价 and 排队价. It should cover the note straight after loading as well as after a selection change, since those are separate calls. It is also worth asserting that the tip text is unchanged and that one selection change still saves the plain combo text and not the longer note.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock option over-price settings page. It has a combo choosing the base price that
  * the over-price is added to, a button opening a modal dialog for per-contract over-price
- * parameters, and a tip text. The combo is filled and matched against StockOptionConfig before its
+ * parameters, a note on the quotes behind the selected base price, and a tip text. The note
+ * follows the combo. The combo is filled and matched against StockOptionConfig before its
  * SelectionChanged handler is attached. After that, each change is saved through
  * ConfigAccessor.SetProperty and reported through CbasCenter.SendCbas. Refresh repeats the
  * matching, and a new dialog is built on every button click.
@@ -61,9 +62,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalContentAlignment = HorizontalAlignment.Center,
         };
+        /// <summary>
+        /// Note above the tip that spells out the buy and sell over-price for the selected base
+        /// price. Its text is set by UpdateBasePriceNote.
+        /// </summary>
         private TextBlock txtBottom = new TextBlock()
         {
             Margin = new Thickness(0, 20, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
         };
         /// <summary>
         /// Replaced with a new window on each button click.
@@ -97,7 +103,7 @@
             this.SetForegroundKey(BrushKeys.DataUnchanged);
 
             // Two auto rows for the combo line and the button, then a star row that takes the
-            // remaining height for the tip.
+            // remaining height for the base price note and the tip below it.
             gridMain.AddRows(
                 GridLength.Auto,
                 GridLength.Auto,
@@ -117,6 +123,8 @@
 
             gridMain.AddChildFLight(btnLocakContractOverPriceSet, 1, 1, 1, 1);
 
+            txtBottom.SetForegroundKey(BrushKeys.DataUnchanged);
+
             TextBlock txt = new TextBlock()
             {
                 Text = "提示：\r\n1.超价是在基准价的基础上增减N个最小变动价位，N为正整数，即：\r\n1）买超价是在基准价上增加N个最小变动价位；\r\n2）卖超价是在基准价上减少N个最小变动价位；\r\n3）所设置的超价参数需均为正整数。",
@@ -124,7 +132,15 @@
             };
             txt.SetForegroundKey(BrushKeys.C6);
             txt.SetResourceReference(FontSizeProperty, FontKeys.Smaller);
-            gridMain.AddChildFLight(txt, 0, 2, 1, 1);
+
+            // The note and the tip share the star row, with the note on top.
+            StackPanel panelTip = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+            };
+            panelTip.Children.Add(txtBottom);
+            panelTip.Children.Add(txt);
+            gridMain.AddChildFLight(panelTip, 0, 2, 1, 1);
         }
         private void InitiComboBox()
         {
@@ -162,6 +178,36 @@
             // SelectedItem is not null here because index 0 was just selected in a three-item
             // list.
             this.basePrice = comboTop.SelectedItem.ToString();
+            UpdateBasePriceNote();
+        }
+
+        /// <summary>
+        /// Writes the note for the current base price. For example, 对手价 shows 卖一价 as the quote
+        /// for buying and 买一价 as the quote for selling.
+        /// </summary>
+        private void UpdateBasePriceNote()
+        {
+            string buyQuote;
+            string sellQuote;
+            switch (basePrice)
+            {
+                case "对手价":
+                    buyQuote = "卖一价";
+                    sellQuote = "买一价";
+                    break;
+                case "排队价":
+                    buyQuote = "买一价";
+                    sellQuote = "卖一价";
+                    break;
+                default:
+                    // 最新价 is one quote for both directions, so its own name is shown twice.
+                    buyQuote = basePrice;
+                    sellQuote = basePrice;
+                    break;
+            }
+            txtBottom.Text = "当前基准价：" + basePrice
+                + "\r\n买超价 = " + buyQuote + " + N个最小变动价位"
+                + "\r\n卖超价 = " + sellQuote + " - N个最小变动价位";
         }
         #endregion
 
@@ -172,6 +218,7 @@
             // Saves the new base price text and reports it with event code 25 as a left mouse
             // action.
             basePrice = comboTop.SelectedItem.ToString();
+            UpdateBasePriceNote();
             ConfigAccessor.SetProperty<StockOptionConfig, string>(s => s.StockOptionOverPriceSettingConfig.BasicPrice, basePrice);
             CbasCenter.SendCbas(25, FKeyInput.Mouse, FMouseInput.Left, new string[] { "超价的基准价", basePrice, "设置" });
         }
